The warning that TableID must not be narrowed to int sits on a private backing field, where code using the record never sees it. That field does nothing but hold the value. Make TableID simpler, with its warning on the public member, and keep its type, values and serialized name.

TableID is spread over two declarations: a private long? field, _TableID, and a property whose getter returns that field and whose setter assigns it. Nothing is checked or converted on the way, so the field earns nothing. It does carry the one remark that matters to a caller, that this key loses values above 2147483647 if narrowed to int. Someone assigning or reading the property gets no such hint from their editor, because the summary belongs to a private member.

I make TableID an auto-property and put the summary directly on it. Copying the remark to the property and keeping the field would also inform callers, but would leave two texts to keep in step and the redundant storage in place. The neighbouring fields _ClientId and _ColName stay as they are: this is about the member whose documented limit callers need, and converting the whole record would be a much larger sweep. The header comment says every property works over a private field, which stops being true, so I reword it to promise only a plain get/set with no checks.

Behaviour does not move. Setting TableID to 3000000000 reads back 3000000000 today and does so afterwards; an unchecked cast of that value to int would give -1294967296, which is exactly what the remark warns about. Setting null reads back null in both forms, and a record where nobody sets it also starts at null. The DataMember attribute stays on the property and the name is unchanged, so the serialized member is still TableID. MIS_SetModifyRecordUResultPage holds an array of these records in ListInfo and is unaffected.

One thing still has to be checked: that no code looks up _TableID by name through reflection, which is improbable for a private field. A test should pin a round trip through the data contract serializer with a key above int.MaxValue and another with null, asserting both the value and the element name TableID.

@@ -1,7 +1,7 @@
 /*
  * Holds one change-record row: a table identifier, a row key, a column name, old and new values as
- * text, and writer, company and flag fields. Every property is a plain get/set over a private
- * field with no checks, so the record carries exactly what the caller supplies. Arrays of these
+ * text, and writer, company and flag fields. Every property is a plain get/set with no checks,
+ * so the record carries exactly what the caller supplies. Arrays of these
  * records are paged through MIS_SetModifyRecordUResultPage.
  */
 using System;
@@ -25,11 +25,6 @@
         
         private System.Nullable<int> _ClientId;
         
-        /// <summary>
-        /// A long? key; narrowing it to int would lose values above int.MaxValue, 2147483647.
-        /// </summary>
-        private System.Nullable<long> _TableID;
-        
         private string _ColName;
         
         /// <summary>
@@ -110,17 +105,14 @@
             }
         }
         
+        /// <summary>
+        /// A long? key; narrowing it to int would lose values above int.MaxValue, 2147483647.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<long> TableID
         {
-            get
-            {
-                return _TableID;
-            }
-            set
-            {
-                _TableID = value;
-            }
+            get;
+            set;
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
